A subject's judged flag and its judgment date, reason and judge can only be set one by one, as can the transferred flag and its date, remark and transferor. It is easy to leave a subject judged with no date, or to lose the earlier reason when it is judged again.

Callers need to record or undo a judgment or a transfer as one step. Judging again should keep the replaced reason as the prior one, and a missing date should be refused. Callers should also be able to check whether flag and date agree. Existing properties and the serialized form must stay unchanged.

The class comment states the weakness outright: each property stores and returns its own field, flags are never kept in step with their dates, ids and names, and whatever code sets a flag must set the related date or reason itself. That puts the rule about what a judged or transferred subject looks like into every caller, and nothing in the object helps them get it right.

The judgment part shows it best. The flag starts false and the date starts at the shared null date, and the comment above them admits that marking a subject judged stamps no date and that a date can be set while the flag stays false. Take a fresh object and assign IsJudged = true, and it is judged with JudgmentDate still at the null-date constant. Assign only JudgmentDate = 2024-03-05 and it has a judgment date while claiming not to be judged.

Transfers have the same shape. IsTransferred, TransferDate, TransferRemark and Transferor are described as independent, and setting the flag records neither a date nor a transferor. Undoing a transfer is just as exposed: setting the flag back to false leaves the old date and name behind unless the caller clears each one.

The prior reason is a second problem on top of that. There is a prior id and text beside the current id and text, and the four are independent. If a subject judged for reason "A1" is judged again for "B2", a caller who simply assigns the new id overwrites "A1", and the prior id keeps whatever it held. Moving the old pair across before assigning the new one is an ordering rule that is easy to forget, so it belongs next to the fields.

The tempting fix is to make the setters clever, so that IsJudged = true stamps a date. I reject that. With a data contract the serializer goes through the same setters, so reading a stored object would start to alter it depending on the order in which members arrive. It would also change what existing callers get from a plain assignment. The setters therefore stay direct, and the linked behaviour goes into separate methods that callers choose to use.

So there are two pairs of operations. RecordJudgment takes the date, reason id, reason text and judge, and WithdrawJudgment puts those fields and the flag back to their starting values. RecordTransfer and CancelTransfer do the same for the transfer date, transferor, remark and flag. Because none of these is a data member, the contract gains nothing and payloads keep their form.

RecordJudgment moves the current id and text to the prior pair only when IsJudged is already true. In the example, a subject judged on 2024-03-05 for "A1" and then judged on 2024-06-10 for "B2" ends with prior id "A1", current id "B2" and the June date. On a subject that is not judged yet, the prior pair is left as it is, because it may have been filled in from an earlier record and there is no current judgment to replace it.

That rule has a consequence for corrections. Calling RecordJudgment twice to fix a typing mistake would push the mistaken reason into the prior pair. The proper path is to withdraw and then record: withdrawing clears the flag, so the following call does not carry anything across. Withdrawing leaves the prior pair alone and does not try to restore an older judgment from it, since the prior pair has no date or judge to restore. I want the comment on WithdrawJudgment to say both things.

A date is the one thing the recording methods insist on. Passing the shared null date would recreate exactly the half-filled state I am trying to prevent, so both throw ArgumentException, and they do so before touching any field. DateTime.MinValue is refused as well, because DataContractSerializer skips field initializers and a payload with no date member leaves that value behind. One small private helper, IsRealDate, treats both values as no date. It probably matters that the two are tested separately, as the shared constant may well be some other date.

I do not make the texts compulsory. Nothing here says that a judgment must carry a reason or that a transfer must carry a remark, and inventing that rule could block legitimate records. A null text is stored as an empty string, which matches the starting value of those fields. This differs from the plain setters, which store what they are given, but it applies only to callers of the new methods.

Some members deserve restraint. TransferFlag is a separate bool from IsTransferred, and the code does not say how the two relate, so the transfer methods set only IsTransferred and the comment on TransferFlag says so. In the same way jdysid and gl_zzrid are not touched. A caller that uses them has to go on assigning them, and the method comments need to state that plainly, because otherwise someone could assume the whole group is covered and leave an old value in place.

Since the setters remain open, objects with a flag and date that disagree can still be built or read in. Two checks cover this: HasMatchingJudgmentDate and HasMatchingTransferDate return true when the flag is set with a real date, or when neither is present. For the object with only IsJudged = true the answer is false, and for a fresh one it is true. I make them methods rather than properties, because code that walks public properties, such as a grid binding, would otherwise pick up two extra columns.

The comments have to move with the behaviour. The class comment can no longer say that flags are never kept in step by this class; it has to separate the setters, which remain independent, from the methods, which work on the group. The notes on the judgment reasons, the judged flag and the transfer members need the same distinction, so that a reader looking at a field learns about the method that fills it.

Tests should pin down the state after each operation rather than just the flag. Recording a judgment on a fresh object should fill all five current values and leave the prior pair empty; judging again should carry the first pair over; withdrawing should reset the current values and keep the prior ones. A call with the null date or with DateTime.MinValue should throw and leave an already judged subject exactly as it was. Transfers need the equivalent cases plus one showing that TransferFlag does not move, and a serialization round trip should confirm that no new member appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Describes one managed subject in a single flat [DataContract] object. It groups identity and
  * contact, abnormal and case codes, prior and current judgment details, registration details and
- * transfer details. Each property stores and returns its own field unchanged, so flags and their
- * matching dates, ids and names are never kept in step by this class. Strings start empty, bools
- * start false, and byte codes and dates start from brinoDorComm.DefaultValue constants. Whatever
- * code sets a flag must set the related date or reason itself.
+ * transfer details. Each property stores and returns its own field unchanged, so the setters never
+ * keep flags and their matching dates, ids and names in step. Strings start empty, bools start
+ * false, and byte codes and dates start from brinoDorComm.DefaultValue constants.
+ * To change a judgment or a transfer as a whole, use RecordJudgment, WithdrawJudgment,
+ * RecordTransfer and CancelTransfer, which set the flag and its details together. Code that sets
+ * a flag through its property must still set the related date or reason itself;
+ * HasMatchingJudgmentDate and HasMatchingTransferDate tell whether flag and date agree.
  */
 namespace Database {
 	using System;
@@ -35,7 +38,7 @@
 		string _consentNo = string.Empty;
 		/// <summary>
 		/// TransferFlag and IsTransferred are two separate bools, both starting false, and nothing
-		/// here keeps them in step.
+		/// here keeps them in step: RecordTransfer and CancelTransfer set only IsTransferred.
 		/// </summary>
 		bool _transferFlag = false;
 		string _entryMethod = string.Empty;
@@ -44,13 +47,16 @@
 		bool _isOfficialRequest = false;
 		/// <summary>
 		/// The prior and current judgment reasons are each an id plus a text string. These four
-		/// values are independent, so setting an id does not fill its text.
+		/// values are independent as properties, so setting an id does not fill its text.
+		/// RecordJudgment takes the id and text together, and moves the current pair to the prior
+		/// pair when a judged subject is judged again.
 		/// </summary>
 		string _priorJudgmentReasonId = string.Empty;
 		string _priorJudgmentReason = string.Empty;
 		/// <summary>
-		/// IsJudged and JudgmentDate are not linked: marking a subject judged stamps no date, and a
-		/// date can be set while IsJudged stays false.
+		/// The IsJudged and JudgmentDate setters are not linked: marking a subject judged stamps no
+		/// date, and a date can be set while IsJudged stays false. RecordJudgment and
+		/// WithdrawJudgment change both, and HasMatchingJudgmentDate tells whether they agree.
 		/// </summary>
 		bool _isJudged = false;
 		DateTime _judgmentDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
@@ -69,8 +75,9 @@
 		string _registrant = string.Empty;
 		string _djrid = string.Empty;
 		/// <summary>
-		/// IsTransferred, TransferDate, TransferRemark and Transferor are independent members.
-		/// Setting the flag does not record a date or transferor.
+		/// IsTransferred, TransferDate, TransferRemark and Transferor are independent as properties:
+		/// setting the flag does not record a date or transferor. RecordTransfer and CancelTransfer
+		/// change all four, and HasMatchingTransferDate tells whether flag and date agree.
 		/// </summary>
 		bool _isTransferred = false;
 		DateTime _transferDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
@@ -310,6 +317,48 @@
 				_judge = value;
 			}
 		}
+		/// <summary>
+		/// Records a judgment in one step: flag, date, reason and judge are set together. When the
+		/// subject is already judged, the reason being replaced becomes the prior reason; otherwise
+		/// the prior reason is left as it is. A null text is stored as an empty string. jdysid is
+		/// not touched, so a caller that uses it must assign it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// judgmentDate is the shared null date or DateTime.MinValue. Nothing has been changed.
+		/// </exception>
+		public void RecordJudgment(DateTime judgmentDate, string reasonId, string reason, string judge) {
+			if (!IsRealDate(judgmentDate)) {
+				throw new ArgumentException("A judgment needs a real date.", "judgmentDate");
+			}
+			if (_isJudged) {
+				_priorJudgmentReasonId = _judgmentReasonId;
+				_priorJudgmentReason = _judgmentReason;
+			}
+			_isJudged = true;
+			_judgmentDate = judgmentDate;
+			_judgmentReasonId = reasonId ?? string.Empty;
+			_judgmentReason = reason ?? string.Empty;
+			_judge = judge ?? string.Empty;
+		}
+		/// <summary>
+		/// Puts the flag, date, reason and judge back to their starting values. The prior reason
+		/// stays and is not restored as the current one; jdysid is not touched. To correct a
+		/// mistaken judgment, withdraw it and record it again, so that the mistake does not become
+		/// the prior reason.
+		/// </summary>
+		public void WithdrawJudgment() {
+			_isJudged = false;
+			_judgmentDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
+			_judgmentReasonId = string.Empty;
+			_judgmentReason = string.Empty;
+			_judge = string.Empty;
+		}
+		/// <summary>
+		/// True when the subject is judged and has a judgment date, or is not judged and has none.
+		/// </summary>
+		public bool HasMatchingJudgmentDate() {
+			return _isJudged == IsRealDate(_judgmentDate);
+		}
 		[DataMember()]
 		public string RegistrationMethod {
 			get {
@@ -404,6 +453,46 @@
 				_transferor = value;
 			}
 		}
+		/// <summary>
+		/// Records a transfer in one step: IsTransferred, date, transferor and remark are set
+		/// together, replacing any earlier transfer. A null text is stored as an empty string.
+		/// TransferFlag and gl_zzrid are not touched, so a caller that uses them must assign them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// transferDate is the shared null date or DateTime.MinValue. Nothing has been changed.
+		/// </exception>
+		public void RecordTransfer(DateTime transferDate, string transferor, string remark) {
+			if (!IsRealDate(transferDate)) {
+				throw new ArgumentException("A transfer needs a real date.", "transferDate");
+			}
+			_isTransferred = true;
+			_transferDate = transferDate;
+			_transferor = transferor ?? string.Empty;
+			_transferRemark = remark ?? string.Empty;
+		}
+		/// <summary>
+		/// Puts IsTransferred, date, transferor and remark back to their starting values.
+		/// TransferFlag and gl_zzrid are not touched.
+		/// </summary>
+		public void CancelTransfer() {
+			_isTransferred = false;
+			_transferDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
+			_transferor = string.Empty;
+			_transferRemark = string.Empty;
+		}
+		/// <summary>
+		/// True when IsTransferred is set and there is a transfer date, or when neither is present.
+		/// </summary>
+		public bool HasMatchingTransferDate() {
+			return _isTransferred == IsRealDate(_transferDate);
+		}
+		/// <summary>
+		/// Two values mean "no date": the shared null date set on construction, and
+		/// DateTime.MinValue, which remains when a payload lacks the date member.
+		/// </summary>
+		static bool IsRealDate(DateTime date) {
+			return date != brinoDorComm.DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+		}
 		[DataMember()]
 		public string gl_zzrid {
 			get {
